The window picker in the share-one-window dialog fills its list only once, when the dialog is built. A window opened after that never shows up, so the user has to cancel and reopen the dialog to share it. A window that closes while the dialog is open stays in the list and can still be picked and shared. Users need a Refresh button on the dialog that lists the current windows again. It should keep the current selection when that window still exists and never list the dialog itself.

Today the constructor calls InitializeComponent and then runs USER32.EnumWindows once with AddWindow as the callback. AddWindow adds a WindowListItem for every visible window whose GetWindowText returns more than zero characters. After that nothing touches listBoxWindows.Items again. The header comment says so openly: the list is filled once, so windows opened later do not appear. That is the gap. Someone who opens the dialog and then remembers to start the application they want to share has no way to get it into the list short of Cancel and a fresh dialog.

The reverse case is worse. The list holds raw handles in WindowListItem.HWnd. If the user picks an entry and that window then closes, the entry stays. SelectedWindow still returns the stale handle, and the Share button stays enabled because listBoxWindows_SelectedIndexChanged only checks that something is selected. The share-window caller then passes frm.SelectedWindow straight to DesktopShareManager.ShareWindow, so a dead handle goes through. A refresh that rebuilds the list from the live enumeration fixes both directions at once.

I will move the enumeration into one private method, FillWindowList, that both the constructor and a new Refresh button call. The alternative the code half suggests is to call EnumWindows again from the click handler and append. AddWindow only ever calls Items.Add, so appending would duplicate every window that is still open. The list has to be cleared first, and once clearing is involved the selection and the Share button state need care. That belongs in one place rather than being split between the constructor and a handler.

FillWindowList reads SelectedWindow before it clears anything. It then clears Items and enumerates again, and finally looks for an item whose HWnd equals the remembered handle and selects it. The handle is the right key rather than the title. A window's title can change between enumerations, for example an editor showing a new file name. Two different windows can also share a title. The handle is what ShareWindow receives in the end. If the old selection was IntPtr.Zero, meaning nothing was picked, the search is skipped, so no item can be selected by accident. This matters for the first fill from the constructor, which must leave the list unselected exactly as it does today.

The clearing and refilling run between BeginUpdate and EndUpdate inside try/finally. The list box then does not repaint for every Add while EnumWindows walks through what can be a long list of top-level windows. EndUpdate still runs if the callback throws.

Whether clearing Items raises SelectedIndexChanged is something I would rather not rely on. It probably does when an item was selected, but the button state should not depend on that detail. So FillWindowList sets buttonOK.Enabled from listBoxWindows.SelectedItem at the end, which is the same expression the SelectedIndexChanged handler uses. When the old window is found again, setting SelectedIndex raises the event and enables the button anyway, and the explicit assignment agrees with it. When it is gone, the button ends up disabled. The comment on the handler, that Share stays disabled until a window is picked so SelectedWindow is not zero after OK, stays true.

One new edge case comes with refreshing. During the constructor the dialog has no window handle yet and is not visible, so it can never appear in its own list. By the time the user clicks Refresh, the dialog is a visible top-level window titled "Share Window", so AddWindow would happily list it. Sharing the picker, which closes on OK, makes no sense. AddWindow therefore skips hWnd when it equals this dialog's Handle. I guard that with IsHandleCreated. Reading Handle in the constructor path would force the form's handle to be created early, a side effect the first fill does not have today. With the guard, the first fill behaves exactly as before.

AddWindow's own rules stay as they are. It still requires IsWindowVisible and a title of at least one character, still uses a 256-character buffer, and still returns true so the enumeration runs to the end. The comment about running after InitializeComponent still applies, since FillWindowList touches both listBoxWindows and buttonOK. The constructor comment moves to the new call. The file header comment has to change, because "filled once, so windows opened later do not appear" stops being true. It will say that the list is filled when the dialog is built and again on Refresh, and that the dialog never lists itself.

The button itself is designer code in the same style as the others. buttonRefresh is a field next to buttonCancel, created in InitializeComponent, and placed at 16, 224. That is the free slot left of Share, on the same row and at the same 72 by 23 size, aligned with the list box's left edge. It has the text "Refresh" and is added to Controls. I give it TabIndex 8 rather than renumbering Share and Cancel. That leaves their existing order alone and changes nothing the designer or callers rely on. Refresh gets no DialogResult, so clicking it does not close the dialog, and AcceptButton and CancelButton keep pointing at Share and Cancel.

An example with current behaviour: the dialog opens while a window with handle 0x100 titled "Notepad" is visible. The user selects it and then starts a second application. The list still shows only what existed at construction. SelectedWindow returns 0x100 and Share is enabled. With the new code, clicking Refresh lists the second application as well. Because 0x100 is still enumerated, "Notepad" stays selected and Share stays enabled. If the Notepad window has been closed before Refresh, the present code would still return 0x100 on OK. The new code drops the entry, selects nothing, makes SelectedWindow return IntPtr.Zero, and disables Share.

Nothing visible to callers changes in shape. SelectedWindow, SessionName and Password keep their names and types. The session name and password text boxes are not touched by a refresh, so what the user typed survives. Constructing the dialog still enumerates once and selects nothing. The other use, in the tests, which constructs the picker on the UI thread, reads SelectedWindow and disposes it, keeps getting what it gets now. This holds because the first fill is unchanged apart from going through the new method.

A test should pin down three things through the form itself. A fresh form has no selection and Share is disabled. Selecting an item and calling the refresh path keeps SelectedWindow equal to the same handle while that window is open. After the form is shown, refreshing does not list the form's own handle. A fourth, harder case is a window that closes between fills. A test could create and show a throwaway form, select it, close it, refresh, and expect SelectedWindow to be IntPtr.Zero with Share disabled.

I considered polling with a timer or hooking window creation so the list updates by itself. A timer would reshuffle the list under the user's mouse and pull selections around. A hook is far more machinery than a picker dialog needs. An explicit button keeps the user in control, matches the one-shot nature of the dialog, and needs only calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists visible, titled top-level windows and collects a session name and password for
- * sharing one of them. The list is filled once, in the constructor, through the Win32 window
- * enumeration callback, so windows opened later do not appear. After OK, the caller reads
+ * sharing one of them. The list is filled in the constructor through the Win32 window enumeration
+ * callback, and again whenever the user presses Refresh, which keeps the selected window selected
+ * if it still exists; the dialog never lists itself. After OK, the caller reads
  * SelectedWindow, SessionName and Password; Password comes back as typed, not hashed.
  */
 using System;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRefresh;
 
 		private System.ComponentModel.Container components = null;
 
@@ -34,14 +36,57 @@
 
 			// Runs after InitializeComponent because AddWindow adds to the list box that it
 			// creates.
-			USER32.EnumWindows(new USER32.EnumWindowsProc(AddWindow), IntPtr.Zero);
+			FillWindowList();
+		}
+
+		/// <summary>
+		/// Lists the visible, titled top-level windows afresh, keeping the selection when the
+		/// selected window is still among them.
+		/// </summary>
+		private void FillWindowList()
+		{
+			IntPtr selected = SelectedWindow;
+
+			listBoxWindows.BeginUpdate();
+			try
+			{
+				listBoxWindows.Items.Clear();
+				USER32.EnumWindows(new USER32.EnumWindowsProc(AddWindow), IntPtr.Zero);
+
+				if (selected != IntPtr.Zero)
+				{
+					for (int i = 0; i < listBoxWindows.Items.Count; i++)
+					{
+						if (((WindowListItem) listBoxWindows.Items[i]).HWnd == selected)
+						{
+							listBoxWindows.SelectedIndex = i;
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				listBoxWindows.EndUpdate();
+			}
+
+			// Clearing the items may not raise SelectedIndexChanged, so Share is brought in line
+			// with the selection here; it goes off when the selected window has gone away.
+			buttonOK.Enabled = listBoxWindows.SelectedItem != null;
 		}
 
 		/// <summary>
 		/// Lists the window if it is visible and has a title; always goes on to the next one.
+		/// The dialog itself is left out once it has a window of its own.
 		/// </summary>
 		private bool AddWindow(IntPtr hWnd, IntPtr lParam)
 		{
+			// IsHandleCreated is checked first so the first fill, from the constructor, does not
+			// create the dialog's handle early.
+			if (IsHandleCreated && hWnd == Handle)
+			{
+				return true;
+			}
 			if (USER32.IsWindowVisible(hWnd))
 			{
 				// Titles longer than this buffer come back cut short; the capacity is passed so
@@ -90,6 +135,11 @@
 			buttonOK.Enabled = listBoxWindows.SelectedItem != null;
 		}
 
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			FillWindowList();
+		}
+
 		private class WindowListItem
 		{
 			public IntPtr HWnd;
@@ -137,6 +187,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -212,12 +263,22 @@
 			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(16, 224);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(72, 23);
+			this.buttonRefresh.TabIndex = 8;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// ShareOneWindowForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(304, 262);
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxPassword);
